The converters that translate SDK values into framework values quietly turn bad input into real choices. Passing SDKMediaDevType.Unknown, or any number cast to that enum, acts on the microphone. An out-of-range camera ordinal becomes "unknown" and an out-of-range audio ordinal becomes "none". An out-of-range layout priority or video quality goes to the framework as "normal". In each case the application's mistake turns into an action it never asked for, with no sign that anything went wrong. In the SDK-to-framework direction, any value without a framework counterpart should be rejected with a clear argument error. The framework-to-SDK direction should keep its current fallbacks.

The class has two kinds of overloads. The NemoFramework2SDK methods take values the framework hands up, through callbacks and info objects, and turn them into SDK values. The SDK2NemoFramework methods take values the application passes in and turn them into framework values. Both kinds follow one pattern, which the header comment states outright: each switch covers the members it knows, and any other value goes to a fixed fallback. That pattern is reasonable for the upward direction. It is wrong for the downward one.

Take the device-type method. Camera, Microphone and Speaker each map to their framework counterpart. The default branch returns MDIA_TYPE_AUDIOIN, and SDKMediaDevType.Unknown lands there. So an application that passes Unknown, perhaps because it read Unknown back from the reverse converter, ends up operating on the audio input. Its doc comment even says the round trip turns Unknown into Microphone. That is not a harmless merge. Unknown names no device at all, and the framework receives a concrete device type the caller never chose.

The other downward methods have the same flaw in a narrower form. Each one handles every named member explicitly: None to VCO_UNKNOWN or AOO_NONE, LayoutPriorityUnknown to LAYOUT_PRIORITY_UNKNOWN, VideoQualityUnknown to VIDEO_QUALITY_UNKNOWN. Their default branches can therefore only be reached by a value that is not a member of the enum at all, such as an integer cast to the enum type. For priority and quality that value becomes NORMAL, which is a real and meaningful setting. For the ordinals it becomes the unknown or none value, which hides the mistake. Such a value is always a programming error in the calling code, and translating it into something valid throws away the only sign that something went wrong.

The upward direction is different, and I want to leave it alone. Those methods run on values produced by the framework, often inside callbacks. An exception there would surface far from any caller who could act on it. A new framework state showing up as Idle or Unknown is the gentler failure. So the fix is limited to the five SDK2NemoFramework methods.

One alternative the code suggests is mapping the stray values to the "unknown" member of each framework enum, as the explicit Unknown cases already do. That works for priority, quality and the two ordinals. It does not work for device types: nothing in these lines names a framework device type for "unknown", and inventing one is not an option. It would also still hide the caller's error. Another alternative is a bool-returning try-style overload, but that adds API surface nobody asked for and leaves the existing overloads as broken as before. Throwing ArgumentOutOfRangeException from the default branch is the standard .NET signal for "this enum value is not acceptable here". It carries the parameter name and the offending value, and it needs only System, which I will import at the top next to the existing WinXYSDK import.

For the device type, Unknown needs no case of its own. Once the default branch throws, Unknown falls into it along with any out-of-range integer, and the message says that only Camera, Microphone and Speaker can be translated. The three concrete cases keep their current results.

For the camera ordinal, First, None and Second keep mapping exactly as they do. Only the default branch changes. Likewise for the audio endpoint ordinal: None, First and Second keep AOO_NONE, AOO_FIRST and AOO_SECOND. For layout priority and video quality, High, Low or Base, Normal and Unknown keep their targets. The default no longer returns the NORMAL member and throws instead.

The parameter name passed to each exception must match the method's own parameter so the exception reports it correctly. That is "type" for the device method, "ordinal" for both ordinal methods, and "sdkval" for priority and quality. The actual value goes in as the second argument so the message shows the number that arrived.

Two concrete inputs show the difference. SDKMediaDevType.Unknown today returns MediaDevTypeManaged.MDIA_TYPE_AUDIOIN. After the fix it throws ArgumentOutOfRangeException with parameter name "type" and the value Unknown. An SDKLayoutPriority built by casting an unused integer, say 42, today returns LayoutPriorityManaged.LAYOUT_PRIORITY_NORMAL. After the fix it throws with parameter name "sdkval" and actual value 42. SDKLayoutPriority.LayoutPriorityHigh, by contrast, returns LAYOUT_PRIORITY_HIGH both before and after.

The comments need the same care as the code. The file header claims every switch falls back to a fixed value. It must now say that the SDK-to-framework methods reject values without a counterpart, while the framework-to-SDK methods keep their fallbacks. Each of the five doc comments describes its default branch: the device-type one promises the Unknown-to-Microphone round trip, the camera one says stray values become VCO_UNKNOWN, the audio one says they become AOO_NONE, and priority and quality say they become NORMAL. All five become false and have to describe the throw instead. The doc on the reverse device method, "reverse of the method above", stays true, as do the upward methods' comments.

One caller concern needs checking. The type converter copies sdkInfo.priority and sdkInfo.quality into the framework info through these overloads. If an application leaves those fields at their default, the value is zero. That is safe only if zero is a named member of SDKLayoutPriority and SDKVideoQuality. Enums declared without explicit values start at zero, so this is probably true, and then behaviour for those callers does not change. It still has to be checked against the enum declarations. If zero turned out not to be a member, such callers would hit the new exception where they now silently get NORMAL.

A test should pin down both halves. Every named member of SDKMediaDevType except Unknown, and every named member of SDKCameraOrdinal, SDKAudioEndPointOrdinal, SDKLayoutPriority and SDKVideoQuality, should map to the same framework value as today. SDKMediaDevType.Unknown, and an out-of-range integer cast to each of the five enums, should throw ArgumentOutOfRangeException whose ParamName equals the method's parameter name and whose ActualValue is the value passed. A separate check should confirm that the upward methods still return their fallbacks for unknown framework values, for example an unknown MediaDevTypeManaged still yielding SDKMediaDevType.Unknown, so the asymmetry is deliberate and stays that way.

Nothing else in the class needs to change. The framework-to-SDK overloads, the media file info copy, and the method names and signatures all stay as they are, so every call site still picks the same overload by argument type.

@@ -2,10 +2,14 @@
  * Translates enum values, and one info object, between the WinXYSDK framework types with the
  * Managed suffix and the SDK's own types, in the direction given by the method name. The overloads
  * share names and are picked by argument type, so each call site chooses its translation through
- * the type it passes. Each switch covers the members it knows and sends any other value to a fixed
- * fallback, and several mappings merge two values into one, so converting a value there and back
- * can return a different value.
+ * the type it passes. The SDK-to-framework methods accept only values that have a framework
+ * counterpart and throw ArgumentOutOfRangeException for any other value, so a bad argument from
+ * application code is never turned into a real device, ordinal, priority or quality. The
+ * framework-to-SDK methods cover the members they know and send any other value to a fixed
+ * fallback. Several mappings merge two values into one, so converting a value there and back can
+ * return a different value.
  */
+using System;
 using WinXYSDK;
 
 namespace NemoSDK
@@ -95,8 +99,9 @@
         }
 
         /// <summary>
-        /// Unknown and any value not listed fall back to the audio input type, so Unknown sent
-        /// through here and back through NemoFramework2SDK comes back as Microphone.
+        /// Maps the three concrete device types. Unknown names no device and, like any value
+        /// outside the enum, is rejected with ArgumentOutOfRangeException instead of being
+        /// treated as the microphone.
         /// </summary>
         public static MediaDevTypeManaged SDK2NemoFramework(SDKMediaDevType type)
         {
@@ -109,7 +114,9 @@
                 case SDKMediaDevType.Speaker:
                     return MediaDevTypeManaged.MDIA_TYPE_AUDIOOUT;
                 default:
-                    return MediaDevTypeManaged.MDIA_TYPE_AUDIOIN;
+                    // Unknown also lands here: it has no framework device type to stand for.
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "Only Camera, Microphone and Speaker can be translated to a framework device type.");
             }
         }
 
@@ -164,8 +171,8 @@
         }
 
         /// <summary>
-        /// None and any value not listed both map to VCO_UNKNOWN, which the reverse method below
-        /// turns back into None.
+        /// None maps to VCO_UNKNOWN, which the reverse method below turns back into None; a value
+        /// outside the enum is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public static VideoCaptureOrdinalManaged SDK2NemoFramework(SDKCameraOrdinal ordinal)
         {
@@ -178,7 +185,8 @@
                 case SDKCameraOrdinal.Second:
                     return VideoCaptureOrdinalManaged.VCO_SECOND;
                 default:
-                    return VideoCaptureOrdinalManaged.VCO_UNKNOWN;
+                    throw new ArgumentOutOfRangeException("ordinal", ordinal,
+                        "The camera ordinal is not a member of SDKCameraOrdinal.");
             }
         }
 
@@ -201,8 +209,8 @@
         }
 
         /// <summary>
-        /// Only this direction exists for audio endpoint ordinals; None and values not listed map
-        /// to AOO_NONE.
+        /// Only this direction exists for audio endpoint ordinals; None maps to AOO_NONE and a
+        /// value outside the enum is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public static AudioEndpointOrdinalManaged SDK2NemoFramework(SDKAudioEndPointOrdinal ordinal)
         {
@@ -215,7 +223,8 @@
                 case SDKAudioEndPointOrdinal.Second:
                     return AudioEndpointOrdinalManaged.AOO_SECOND;
                 default:
-                    return AudioEndpointOrdinalManaged.AOO_NONE;
+                    throw new ArgumentOutOfRangeException("ordinal", ordinal,
+                        "The audio endpoint ordinal is not a member of SDKAudioEndPointOrdinal.");
             }
         }
 
@@ -243,7 +252,8 @@
 
         /// <summary>
         /// An explicit LayoutPriorityUnknown maps to the framework's unknown priority, while a
-        /// value outside the enum falls back to NORMAL.
+        /// value outside the enum is rejected with ArgumentOutOfRangeException rather than being
+        /// sent as NORMAL.
         /// </summary>
         public static LayoutPriorityManaged SDK2NemoFramework(SDKLayoutPriority sdkval)
         {
@@ -258,13 +268,15 @@
                 case SDKLayoutPriority.LayoutPriorityUnknown:
                     return LayoutPriorityManaged.LAYOUT_PRIORITY_UNKNOWN;
                 default:
-                    return LayoutPriorityManaged.LAYOUT_PRIORITY_NORMAL;
+                    throw new ArgumentOutOfRangeException("sdkval", sdkval,
+                        "The layout priority is not a member of SDKLayoutPriority.");
             }
         }
 
         /// <summary>
         /// Same pattern as the layout priority: an explicit VideoQualityUnknown maps to
-        /// VIDEO_QUALITY_UNKNOWN, and values not listed become VIDEO_QUALITY_NORMAL.
+        /// VIDEO_QUALITY_UNKNOWN, and a value outside the enum is rejected with
+        /// ArgumentOutOfRangeException rather than being sent as VIDEO_QUALITY_NORMAL.
         /// </summary>
         public static VideoQualityManaged SDK2NemoFramework(SDKVideoQuality sdkval)
         {
@@ -279,7 +291,8 @@
                 case SDKVideoQuality.VideoQualityUnknown:
                     return VideoQualityManaged.VIDEO_QUALITY_UNKNOWN;
                 default:
-                    return VideoQualityManaged.VIDEO_QUALITY_NORMAL;
+                    throw new ArgumentOutOfRangeException("sdkval", sdkval,
+                        "The video quality is not a member of SDKVideoQuality.");
             }
         }
     }
